Traces for the operations that change recordings (scheduling, unscheduling, updating, deleting one and deleting several) say nothing useful about cancellation. The token entry is either empty or just the type's name, so nobody reading a trace can tell whether the caller could withdraw the change, or had already done so when the call was made. That matters for writes, where an abandoned call may still have taken effect.

Each of these five traces should additionally state whether a token was supplied, whether it can be cancelled, and whether cancellation was already requested. Existing entries, operation names and query traces stay as they are.

The five operations that change recordings each build an array of name and value pairs and hand it to the tracer together with the deferred base call. The first pair identifies what is being changed, and the second is named "token" and holds `token.ToString()`. The first pair does its job. The second looks as if it describes cancellation, but it does not.

The parameter is a `CancellationToken?`, so `ToString` runs on a nullable value. With no value it returns an empty string. With a value it defers to the struct, which has no text form of its own and falls back to its type name. The entry therefore has two possible texts: nothing, or "System.Threading.CancellationToken". A live token, a token that can never be cancelled and a token that is already cancelled all trace identically.

For an operation that only reads, this is a minor loss, because abandoning it leaves nothing behind. For a write it is the first thing I want to know when a trace ends in a cancellation. If cancellation was requested before the call was made, the caller probably never expected the change to happen. If it was only possible at that point, the request came later and the change may or may not have been applied. The present entry cannot separate these cases, and this is why I limit the work to the five writes.

I add a third pair named "cancellation" and do not change the text under "token". Something that reads traces may look at "token" by name, and the same name should not mean one thing for writes and another for queries. The existing entry is of little use, but keeping it costs one short string, and the new pair sits after it, so the first two positions hold what they hold now.

The new entry has four values. "not supplied" means the caller passed null. "requested" means cancellation had been asked for when the parameters were built. "possible" means the token is live and quiet. "not possible" covers a token that exists but can never be cancelled, such as `CancellationToken.None`. I keep the first and the last apart on purpose: one caller left the optional argument out, while the other passed a token that has no effect, and the second is sometimes a sign that a real token was lost on the way.

Take unscheduling a recording whose id is "r1" with the token of a source that has already been cancelled. The present lines give ("recording", "r1") and ("token", "System.Threading.CancellationToken"), exactly what a healthy token would give. With the new lines the same two pairs come first, followed by ("cancellation", "requested"). If the token is null instead, the present lines give an empty "token" text, and the new ones add ("cancellation", "not supplied") after it.

The five arrays differ only in the name and the text of their first pair, so writing a third pair into each would repeat the same line five times and invite the wording to drift. One private method, `DescribeChange`, takes the target's name, its id text and the token, and returns the three pairs. A second, `DescribeCancellation`, turns the token into one of the four texts. Both are static, since neither needs anything from the instance.

I considered going further and wrapping the call to `TraceOperation` as well, because that line is also nearly the same in every override. I leave it alone. `GetCaller` relies on `CallerMemberName`, which takes the name of the member containing the call, so moving it into a shared method would record that method's name unless the name were passed through by hand. A wrapper would also have to restate the tracer's generic signature. Building only the parameters in the shared method avoids both problems, and each override still calls `GetCaller` itself.

The return type of `DescribeChange` is `Tuple<string,string>[]`, which is what `new[]` over those tuples infers today. The variable passed to `TraceOperation` therefore has the same static type, and the call binds as it does now. The base call inside each lambda still receives the original token, so describing it has no influence on the operation itself.

The order of the checks matters a little. Null comes first, because nothing else can be asked of a missing token. Next is `IsCancellationRequested`, since a cancelled token also reports that it can be cancelled and would otherwise be described as "possible". `CanBeCanceled` then separates the remaining two. These properties only read state and do not throw when the source has been disposed, so the description brings no new way for a write to fail.

The state is a snapshot. A token that is quiet when the parameters are built can be cancelled a moment later, before the tracer runs the lambda or while the service is working, and the trace will still say "possible". That is the right reading for an entry that describes the arguments of a call, and the comment on the method says so. Reporting the state at the end would need something that is written after the operation finishes, and these pairs are fixed beforehand.

Deleting several recordings has one subtlety. The ids are joined as an argument to `DescribeChange`, so the sequence is walked before the token is examined. If the sequence is slow and cancellation arrives while it is being walked, the trace reports "requested", which is closer to the truth at the moment the operation starts. The sequence is still enumerated once for the trace and then handed on as the same instance, so that behaviour is neither better nor worse than before.

The failure cases keep their place too. `recording.Id` and `airing.Id` are still evaluated in the overrides, before the tracer is involved, so a null argument throws the same exception at the same point and no entry is written. The comments that describe this remain true and stay next to the code. The application's initializer builds this class from a recording service and a tracer through the existing constructor, and nothing there has to change.

A test should use a recording tracer and check all three pairs, in order, for one of the single-item writes with each of the four kinds of token: null, `CancellationToken.None`, a live source and a cancelled source. The cancelled case pins the order of the checks. One call to each of the other writes is then enough to show that the target name is right, "airing" for scheduling and "recordings" with ids joined as "a;b" for the batch, and that the traced operation name is still the override's own. A last case could cancel the source from inside the enumerated sequence and expect "requested".

@@ -40,11 +40,9 @@
         {
             // recording.Id is read before tracing starts. A null recording therefore throws
             // NullReferenceException here, and no trace entry is written for the call.
-            var extraParams = new[]
-            {
-                new Tuple<string,string>("recording", recording.Id),
-                new Tuple<string,string>("token", token.ToString())
-            };
+            // The state of cancellation is traced too, so that a reader can tell whether the
+            // recording was still meant to be unscheduled when the call was made.
+            var extraParams = DescribeChange("recording", recording.Id, token);
 
             // The base call is wrapped in a lambda so the tracer decides when it runs and can
             // measure it. GetCaller() is evaluated inside this override, so CallerMemberName
@@ -61,12 +59,9 @@
         protected override Task<IDomainModelResult<IRecording>> UpdateRecording(IRecording recording, CancellationToken? token)
         {
             // The parameters are captured as name/value string pairs before the call. A null
-            // recording fails here before tracing.
-            var extraParams = new[]
-            {
-                new Tuple<string,string>("recording", recording.Id),
-                new Tuple<string,string>("token", token.ToString())
-            };
+            // recording fails here before tracing. The pairs include the state of cancellation,
+            // because an abandoned update may still have been applied.
+            var extraParams = DescribeChange("recording", recording.Id, token);
 
             // The same pattern applies as for UnscheduleRecording, with the operation name
             // supplied as "UpdateRecording".
@@ -80,12 +75,10 @@
         /// <returns>A domain model result (which might have an error, meaning the operation failed).</returns>
         protected override Task<IDomainModelResult<IRecording>> DeleteRecording(IRecording recording, CancellationToken? token)
         {
-            // A null recording throws here before any tracing takes place.
-            var extraParams = new[]
-            {
-                new Tuple<string,string>("recording", recording.Id),
-                new Tuple<string,string>("token", token.ToString())
-            };
+            // A null recording throws here before any tracing takes place. The state of
+            // cancellation is traced along with the id, because an abandoned deletion may still
+            // have removed the recording.
+            var extraParams = DescribeChange("recording", recording.Id, token);
 
             // The operation name comes from CallerMemberName as "DeleteRecording". Moving the
             // GetCaller() call into a helper method would change the name recorded.
@@ -102,11 +95,9 @@
             // The ids are joined with ';', so recordings with ids "a" and "b" trace as "a;b". The
             // sequence is enumerated here and again by the base call, so a lazily produced
             // sequence runs twice. A null element throws before tracing.
-            var extraParams = new[]
-            {
-                new Tuple<string,string>("recordings", String.Join(";", recordings.Select(r => r.Id))),
-                new Tuple<string,string>("token", token.ToString())
-            };
+            // The ids are joined before the token is examined, so a cancellation requested while
+            // the sequence is being enumerated already shows in the trace.
+            var extraParams = DescribeChange("recordings", String.Join(";", recordings.Select(r => r.Id)), token);
 
             // The same recordings instance is handed on. Any side effects of enumerating it repeat
             // inside the decorated service.
@@ -145,12 +136,9 @@
         protected override Task<IDomainModelResult<IRecording>> ScheduleRecording(IAiring airing, CancellationToken? token)
         {
             // The airing id is read eagerly. A null airing fails here, outside the traced
-            // operation.
-            var extraParams = new[]
-            {
-                new Tuple<string,string>("airing", airing.Id),
-                new Tuple<string,string>("token", token.ToString())
-            };
+            // operation. The state of cancellation is traced too, because an abandoned call may
+            // still have scheduled the recording.
+            var extraParams = DescribeChange("airing", airing.Id, token);
 
             // The scheduling call is deferred until the tracer invokes the lambda.
             return OperationTracer.TraceOperation(GetCaller(), DecoratedObject.GetType(), () => base.ScheduleRecording(airing, token), token, extraParams);
@@ -269,5 +257,50 @@
         {
             return caller;
         }
+
+        /// <summary>
+        /// Builds the trace parameters of an operation which changes recordings: the target of the
+        /// change, the token, and the state of cancellation at the time of the call.
+        /// </summary>
+        /// <param name="targetName">The name under which the target is traced.</param>
+        /// <param name="targetId">The ID of the target (or the joined IDs, if there are several).</param>
+        /// <param name="token">The optional CancellationToken passed to the operation.</param>
+        /// <returns>The name/value pairs, in the order in which they are traced.</returns>
+        private static Tuple<string,string>[] DescribeChange(string targetName, string targetId, CancellationToken? token)
+        {
+            // The "token" text is only the type name, or empty without a token. It is kept for
+            // readers of existing traces. The "cancellation" entry carries the actual state.
+            return new[]
+            {
+                new Tuple<string,string>(targetName, targetId),
+                new Tuple<string,string>("token", token.ToString()),
+                new Tuple<string,string>("cancellation", DescribeCancellation(token))
+            };
+        }
+
+        /// <summary>
+        /// Describes whether an operation can be cancelled through the given token. The result is a
+        /// snapshot: cancellation requested later, while the operation runs, is not reflected.
+        /// </summary>
+        /// <param name="token">The optional CancellationToken passed to the operation.</param>
+        /// <returns>"not supplied", "requested", "possible" or "not possible".</returns>
+        private static string DescribeCancellation(CancellationToken? token)
+        {
+            if (!token.HasValue)
+            {
+                return "not supplied";
+            }
+
+            // This is checked before CanBeCanceled, which is also true for a token whose
+            // cancellation has already been requested.
+            if (token.Value.IsCancellationRequested)
+            {
+                return "requested";
+            }
+
+            // CancellationToken.None ends up as "not possible": a token was passed, but it can
+            // never be cancelled.
+            return token.Value.CanBeCanceled ? "possible" : "not possible";
+        }
     }
 }
